The TABLES section always writes a VIEW and a UCS table, but nothing outside the class can reach either one, so a drawing can never carry a named view or a user coordinate system. Callers should be able to get at both through getViewTable() and getUCSTable(), as they already can for the viewport table, and records added there should appear in the output. The table order is also spelled out twice, at creation and at writing, so the two can drift apart and a table can silently go missing. Keep it in one place. The order written today must not change.

The class creates nine symbol tables in its constructor and writes the same nine in writeBody. Each is held in a private field, so the outside world sees a table only if a method hands it out. The comment at the top of the file says it plainly: VIEW and UCS have neither a getter nor an add method, so they are written as constructed. That is the gap I want to close first, because the section spends two of its nine slots on tables that no caller can ever fill.

The second weakness sits in the same lines. The constructor lists the tables as VPORT, LTYPE, LAYER, STYLE, VIEW, UCS, APPID, DIMSTYLE and BLOCK_RECORD, and writeBody repeats that list as nine separate write calls. The comment above writeBody promises that the two orders are the same, but only the care of whoever touches the class keeps that promise. Create a table and forget its write call, and everything compiles while the output lacks it.

These two belong together, because both come from how the class keeps its set of tables. Nine unrelated fields carry no notion of being a set: membership in the section is expressed by a call in writeBody, and reachability by a method somewhere else. If creating a table also registers it for writing, the constructor becomes the only place that says what the section contains and in which order, and a getter is then all that VIEW and UCS still need.

So I give the class an ordered list of its tables and a small private method, createTable, that constructs a Table from its type and subclass marker, appends it to that list and returns it. The constructor assigns each field from that method, in the order it uses today. writeBody becomes a loop over the list. The fields stay, since the getters and the typed add methods still want direct, named access, and looking a table up by a string would be weaker than a field that the compiler checks.

I consider leaving the nine write calls alone and only adding the two getters. That would answer the immediate need, but it leaves the duplicated order in place at the moment I am touching the tables anyway. I also consider an array literal at the end of the constructor that lists all nine fields. That merely moves the second list from writeBody to another spot: a new table could still be created and left out of the array. Registering at creation is the version in which forgetting is not possible as long as createTable is used.

For VIEW and UCS I stop at getters and do not add typed add methods. The other add methods each take and return a specific record class, and I have no record class for a view or a coordinate system to name here; whether suitable ones exist still has to be checked. Guessing a type would be worse than handing out the table. With the getter, a caller adds its record to the table directly. The advice in the comment over the add methods, to use the returned record, probably holds there too, so I extend that comment to say where VIEW and UCS records go.

Take a caller with a view record that it wants in the drawing. Today there is no expression that reaches the VIEW field, since it is private and no method returns it; the fifth write call therefore always writes the table exactly as the constructor left it. With the new lines, getViewTable() returns the very instance that createTable has put at the fifth position of the list. The caller adds the record to that instance, and the loop in writeBody writes that same instance, record included.

Now take a caller that never touches the new getters. At present writeBody calls write on VPORT first and BLOCK_RECORD last, with VIEW and UCS between STYLE and APPID. Under the new lines the list holds the tables in creation order, and the constructor creates them in that identical order, so the loop makes the same nine calls on the same kind of objects with the same type names and markers. The document class, which fills line types, layers, viewports and the rest through the existing methods, gets what it gets today.

A few edge cases deserve a thought. The list has a field initialiser, so it exists before the constructor body runs the first createTable call. Every table is registered exactly once, because createTable is called once per field and nothing else appends. The list itself stays private, so no caller can reorder it or drop a table from it. If one table's write throws, the remaining ones are not written, which is also how the sequence of calls behaves now.

The import of System.Collections.Generic is the only new dependency, and it is part of the standard library. An array would avoid it, but would need its size stated or a running index, which is another number to keep in step with the constructor. A List grows as tables are created and is iterated in insertion order, which is precisely the property that writeBody relies on.

The comments have to move along with the code. The header currently states that VIEW and UCS have no getter, which becomes false, and it calls the order fixed without saying where it is fixed; I rewrite it so that the constructor is named as the source. The summary over writeBody still spells out the order for a reader, but describes it as the creation order and no longer as a coincidence between two lists. The new getters get a short remark that they have no typed add counterpart.

A test should pin two things. First, a document written without touching VIEW or UCS has its nine tables in the sequence from VPORT to BLOCK_RECORD; the existing test on section names only checks that TABLES stands between CLASSES and BLOCKS, so it would not notice a swapped table. Second, a record added through getViewTable() or getUCSTable() turns up inside that table in the output, and the getter returns the same instance on repeated calls. Since writeBody is protected internal, such a test probably goes through the document's normal write path.

@@ -1,11 +1,14 @@
 /*
  * Builds the TABLES section from nine symbol tables, each created with its table type and record
- * subclass marker. Callers reach a table through its getter or add records through the typed add
- * methods. writeBody emits all nine tables in a fixed order. VIEW and UCS have neither a getter
- * nor an add method, so they are written as constructed.
+ * subclass marker. Creating a table also fixes its place in the section: writeBody emits the
+ * tables in the order in which the constructor creates them. Callers reach every table through
+ * its getter, and add most kinds of record through the typed add methods. VIEW and UCS have no
+ * typed add method; their records are added to the table itself, and without any the two are
+ * written as constructed.
  */
 namespace drarebex.dxf
 {
+	using System.Collections.Generic;
 	using drarebex.dxf.tables;
 	using drarebex.dxf.util;
 	using static SupportClass;
@@ -22,18 +25,33 @@
 		private Table VIEW;
 		private Table VPORT;
 
+		/// <summary>
+		/// All tables of the section in the order in which they are written. Only createTable
+		/// appends to it.
+		/// </summary>
+		private List<Table> writeOrder = new List<Table>();
+
 		public TABLES() : base("TABLES")
 		{
 
-			VPORT = new Table("VPORT", "AcDbViewportTableRecord");
-			LTYPE = new Table("LTYPE", "AcDbLinetypeTableRecord");
-			LAYER = new Table("LAYER", "AcDbLayerTableRecord");
-			STYLE = new Table("STYLE", "AcDbTextStyleTableRecord");
-			VIEW = new Table("VIEW", "AcDbViewTableRecord");
-			UCS = new Table("UCS", "AcDbUCSTableRecord");
-			APPID = new Table("APPID", "AcDbRegAppTableRecord");
-			DIMSTYLE = new Table("DIMSTYLE", "AcDbDimStyleTableRecord");
-			BLOCK_RECORD = new Table("BLOCK_RECORD", "AcDbBlockTableRecord");
+			VPORT = createTable("VPORT", "AcDbViewportTableRecord");
+			LTYPE = createTable("LTYPE", "AcDbLinetypeTableRecord");
+			LAYER = createTable("LAYER", "AcDbLayerTableRecord");
+			STYLE = createTable("STYLE", "AcDbTextStyleTableRecord");
+			VIEW = createTable("VIEW", "AcDbViewTableRecord");
+			UCS = createTable("UCS", "AcDbUCSTableRecord");
+			APPID = createTable("APPID", "AcDbRegAppTableRecord");
+			DIMSTYLE = createTable("DIMSTYLE", "AcDbDimStyleTableRecord");
+			BLOCK_RECORD = createTable("BLOCK_RECORD", "AcDbBlockTableRecord");
+		}
+		/// <summary>
+		/// Creates a table and registers it for writing after the tables created before it.
+		/// </summary>
+		private Table createTable(string type, string subclassMarker)
+		{
+			Table table = new Table(type, subclassMarker);
+			writeOrder.Add(table);
+			return table;
 		}
 		public virtual Table getLTypeTable()
 		{
@@ -46,6 +64,17 @@
 		public virtual Table getVPortTable()
 		{
 			return VPORT;
+		}
+		/// <summary>
+		/// VIEW and UCS have no typed add method; add their records to the returned table.
+		/// </summary>
+		public virtual Table getViewTable()
+		{
+			return VIEW;
+		}
+		public virtual Table getUCSTable()
+		{
+			return UCS;
 		}
 		public virtual Table getAppIDTable()
 		{
@@ -65,7 +94,8 @@
 		}
 		/// <summary>
 		/// Each add method passes the record to its table and casts the returned record back to the
-		/// specific type; callers should use that return value.
+		/// specific type; callers should use that return value. Records for VIEW and UCS go in
+		/// through getViewTable and getUCSTable instead.
 		/// </summary>
 		public virtual LType addLineType(LType type)
 		{
@@ -96,20 +126,15 @@
 			return (BlockRecord) BLOCK_RECORD.add(blocks);
 		}
 		/// <summary>
-		/// The order is VPORT, LTYPE, LAYER, STYLE, VIEW, UCS, APPID, DIMSTYLE and BLOCK_RECORD,
-		/// the same order in which the constructor creates them.
+		/// Writes every table in creation order, which is VPORT, LTYPE, LAYER, STYLE, VIEW, UCS,
+		/// APPID, DIMSTYLE and BLOCK_RECORD.
 		/// </summary>
 		protected internal override void writeBody(DataStream stream)
 		{
-			VPORT.write(stream);
-			LTYPE.write(stream);
-			LAYER.write(stream);
-			STYLE.write(stream);
-			VIEW.write(stream);
-			UCS.write(stream);
-			APPID.write(stream);
-			DIMSTYLE.write(stream);
-			BLOCK_RECORD.write(stream);
+			foreach (Table table in writeOrder)
+			{
+				table.write(stream);
+			}
 		}
 	}
 }
